When a search record comes out malformed, the byte collector offers nothing to help find out why. Misuse fails deep inside array copying with messages about "length" or "srcIndex" that say nothing about the collector's state. An inserted record length at a position past the end gives an error about a negative length rather than about the position. An out-of-range compressed int does not say what range is allowed. There is also no way to look at the bytes written so far. Failures should say what went wrong and where, and the written bytes should be easy to inspect.

The collector is a thin growable array. It has raw `write`, `WriteCompressedInt`, `WriteString` and `InsertCompressedInt`, which prefixes a record with its length once the body is known. The search code uses it exactly that way. It notes `recordStart = Size()`, writes strings and coordinates, then calls `InsertCompressedInt(recordStart, Size() - recordStart)`. When such a record does not decode on the reading side, the only evidence is a byte array. When a call is wrong, the only evidence is whatever `System.Array.Copy` throws, and that names its own parameters, not ours.

Two paths show the weakness most clearly. In `InsertCompressedInt` nothing checks `position`. With five bytes written and `InsertCompressedInt(10, 3)`, the value encodes to one byte and `EnsureCapacity(1)` does nothing. Then `Array.Copy(buf, 10, buf, 11, 5 - 10)` throws an `ArgumentOutOfRangeException` for a parameter called "length", complaining that a non-negative number is required. The real mistake is a position past the end, and nothing in the message says so. A negative position fails the same way, blaming "srcIndex". In `write`, an `off`/`len` pair that runs past the source array first grows our buffer, then fails inside the copy with a generic "not long enough" `ArgumentException`, again without the collector's size.

The third gap is in `EncodeCompressedInt`. It throws "does not fit a compressed int" with the value attached, but not the bounds. The bounds follow from its last branches: the largest accepted value is 0x0FFFFFFF, because 0x10000000 fails `value < 0x10000000`. The smallest is -0x1000000. Anyone reading the error has to derive them from the code. I will add two private constants, `MinCompressedInt` and `MaxCompressedInt`, and quote them in the message. For 0x10000000 the message then reads "does not fit a compressed int, which holds -16777216 to 268435455". The exception type, the parameter name "value" and the actual value stay as they are. The encoding branches themselves do not change, so no byte written differs.

The fourth gap is `EnsureCapacity`. It tests `count + extra > buf.Length`, and that sum can overflow. With count at two billion and extra at two hundred million, it wraps negative, the test is false, and nothing grows. The following copy then fails with an unrelated message. I will check `extra > int.MaxValue - count` first and throw an `InvalidOperationException` that states the requested growth, the current size and the capacity. This is a state problem of the collector rather than a bad argument, so `InvalidOperationException` fits better than another argument exception. Negative `extra` cannot trip the check, and `write` will already have rejected a negative `len` from a non-null array.

For the state part of every message I add a small private `Describe()` returning "size N, capacity M". With it every new error reads alike, and I do not repeat the concatenation in five places.

In `write` I validate `off`, `len` and the source length before `EnsureCapacity`. The condition is `off < 0 || len < 0 || off > barr.Length - len`. Writing it as a subtraction means a large `off + len` cannot overflow past the check. The exception is `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so anyone catching what `Array.Copy` used to throw still catches it. A side effect is that a rejected call no longer grows the buffer before failing. Nobody could have relied on that. I leave a null `barr` alone: the check is skipped when `barr` is null, so `Array.Copy` still throws the same `ArgumentNullException` it throws today. Guarding against null is not what this change is about. Valid calls, such as copying a read buffer from offset 0 or eight time bytes, pass the check unchanged.

In `InsertCompressedInt` I check `position` against 0 and `count` before anything else. Equal to `count` must stay legal, since it is a plain append and a zero-length move. The error then names "position" and carries the size. A caller can see a difference here: the parameter name on the exception becomes "position" instead of "length" or "srcIndex". The type stays `ArgumentOutOfRangeException`. I also check the value range here, before encoding, so the message can say which insert position the oversized length was meant for. When a record body grows past what a length prefix can hold, that is the detail one wants. The parameter name stays "value", as before. The doc comment gains a sentence on both failures so it does not undersell what the method checks.

For inspection I add a public hex dump. It takes a position and a length, or no arguments for the whole content. It prints sixteen bytes per line, each line led by the offset of its first byte in four hex digits. I considered a full decoder that walks records back into ints and strings. That would duplicate the reader's logic in the writer, and it would be wrong exactly when the two disagree, which is when it is needed. A raw dump with offsets lets one match `recordStart` values and length prefixes by eye. For the search-end record, a dump shows the token byte, the inserted length prefix, the status byte and eight time bytes in order. The dump reads only `buf` up to `count`, so the slack capacity beyond the written bytes never shows.

The dump's own bounds check uses the same subtraction form as `write`. Asking beyond `count` throws with the collector's size, not an `IndexOutOfRangeException` from the loop. An empty range returns an empty string, because the loop body never runs. I use `System.Text.StringBuilder` with full qualification, as the file already writes `global::System.Array` and `global::System.Math`, so the `java.lang` import does not get in the way. The formatting goes through `int.ToString("X4")` and `byte.ToString("X2")`, both plain framework calls.

I keep all of this as exceptions and a dump method rather than trace output. The collector runs in tight loops over search hits, and writing a line per record would be noise. The failures are programming errors that should stop the request with a clear reason. No existing public name changes. `write`, `close`, `Size`, `ToByteArray` and the three compressed-int and string methods keep their signatures. The stored byte format is untouched.

A test should pin down several cases. `InsertCompressedInt(Size() + 1, 0)` throws with parameter name "position". `InsertCompressedInt(Size(), 5)` still appends 0x85. `WriteCompressedInt(0x0FFFFFFF)` writes four bytes, while 0x10000000 and -0x1000001 throw messages containing both bounds. `write` with an offset and length running past the source throws without changing `Size()`. Finally, a dump of a collector holding 0x80, 0x41 and 0x00 reads "0000: 80 41 00". A second line should begin with "0010:" once seventeen bytes are written.

@@ -13,6 +13,18 @@
 
 		private int count;
 
+		/// <summary>
+		/// The smallest and largest values EncodeCompressedInt accepts; quoted in error messages.
+		/// </summary>
+		private const int MinCompressedInt = -0x1000000;
+
+		private const int MaxCompressedInt = 0x0FFFFFFF;
+
+		/// <summary>
+		/// Number of bytes shown per line by HexDump.
+		/// </summary>
+		private const int HexDumpBytesPerLine = 16;
+
 		public ByteCollector()
 		{
 			buf = new byte[256];
@@ -20,6 +32,10 @@
 
 		private void EnsureCapacity(int extra)
 		{
+			if (extra > int.MaxValue - count)
+			{
+				throw new global::System.InvalidOperationException("cannot grow by " + extra + " bytes: " + Describe());
+			}
 			if (count + extra > buf.Length)
 			{
 				byte[] bigger = new byte[global::System.Math.Max(buf.Length * 2, count + extra)];
@@ -30,6 +46,10 @@
 
 		public void write(byte[] barr, int off, int len)
 		{
+			if (barr != null && (off < 0 || len < 0 || off > barr.Length - len))
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(len), len, "cannot write " + len + " bytes from offset " + off + " of a " + barr.Length + "-byte array: " + Describe());
+			}
 			EnsureCapacity(len);
 			global::System.Array.Copy(barr, off, buf, count, len);
 			count += len;
@@ -52,6 +72,48 @@
 		}
 
 		/// <summary>
+		/// Formats length bytes from position as hex, sixteen to a line, each line led by the
+		/// offset of its first byte, for checking written records against what the reader expects.
+		/// </summary>
+		public string HexDump(int position, int length)
+		{
+			if (position < 0 || length < 0 || position > count - length)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(length), length, "cannot dump " + length + " bytes from position " + position + ": " + Describe());
+			}
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			for (int i = 0; i < length; i++)
+			{
+				if (i % HexDumpBytesPerLine == 0)
+				{
+					if (i > 0)
+					{
+						text.Append('\n');
+					}
+					text.Append((position + i).ToString("X4")).Append(':');
+				}
+				text.Append(' ').Append(buf[position + i].ToString("X2"));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Formats everything written so far as HexDump(int, int) does.
+		/// </summary>
+		public string HexDump()
+		{
+			return HexDump(0, count);
+		}
+
+		/// <summary>
+		/// The collector's state as quoted in error messages.
+		/// </summary>
+		private string Describe()
+		{
+			return "size " + count + ", capacity " + buf.Length;
+		}
+
+		/// <summary>
 		/// The inverse of BinaryBufferReader.ReadCompressedInt: 0 to 127 in one byte (80 to FF),
 		/// up to 2^28-1 in two to four bytes, -8 to -1 in one byte and down to -2^24 in up to
 		/// four bytes.
@@ -99,7 +161,7 @@
 					return new byte[] { 0x01, (byte)(u >> 16), (byte)(u >> 8), (byte)u };
 				}
 			}
-			throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "does not fit a compressed int");
+			throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "does not fit a compressed int, which holds " + MinCompressedInt + " to " + MaxCompressedInt);
 		}
 
 		/// <summary>
@@ -128,10 +190,20 @@
 		}
 
 		/// <summary>
-		/// Inserts a compressed int at position, moving the bytes from there on back.
+		/// Inserts a compressed int at position, moving the bytes from there on back. Throws
+		/// ArgumentOutOfRangeException when position lies outside 0 to Size() or value does not
+		/// fit a compressed int; the message names the position and the collector's size.
 		/// </summary>
 		public void InsertCompressedInt(int position, int value)
 		{
+			if (position < 0 || position > count)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(position), position, "cannot insert a compressed int outside the written bytes: " + Describe());
+			}
+			if (value < MinCompressedInt || value > MaxCompressedInt)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "value to insert at position " + position + " does not fit a compressed int, which holds " + MinCompressedInt + " to " + MaxCompressedInt + "; " + Describe());
+			}
 			byte[] bytes = EncodeCompressedInt(value);
 			EnsureCapacity(bytes.Length);
 			global::System.Array.Copy(buf, position, buf, position + bytes.Length, count - position);
